The fill animation has no proper way to end early or to report that it is done. A result screen cannot let the player tap to jump to the final value; the only option is clearing isRunning, which leaves the bar part-way and hides the effect. Callers must poll isRunning to chain the next step. A runTime of zero or less is also broken: zero writes NaN into the fill on the first step, and a negative time runs forever. Wanted: a public Skip() that lands on the goal at once, an optional callback on Run, and instant completion for non-positive run times.

Today Run stores the start value, the goal and the run time, sets the starting fill, optionally shows the "effect" child, stops any earlier coroutine and starts _Run. _Run recomputes the fill each fixed step from the elapsed time and the fraction mStartVal + min(1, elapsed / mRunTime) * diffVal. It stops once that value reaches the goal, or at once when start and goal are equal. Each step it writes fillAmount, then turns and fills the effect image. After the loop it hides the effect. Outside code can only read isRunning, or clear it to make the loop exit on its next step.

That gives callers three gaps. First, nothing lets a caller finish a run early on the correct value. A result window that holds an ImageSP for an experience bar would usually want a tap to complete the bar. Clearing isRunning makes the loop exit after its pending yield, but fillAmount stays wherever the last step left it, and the effect is hidden mid-turn. Second, nothing reports that a run has ended. A caller that wants to play a sound or move on has to poll isRunning itself, or guess the duration. Third, runTime is used as a divisor with no check. With a runTime of 0, the first step runs in the same frame Run was called, so it computes 0f / 0f. Mathf.Min(1, NaN) returns NaN, and NaN goes into fillAmount. What later steps write depends on dividing by zero. With a negative runTime, once time has passed the factor is negative. The fill then moves away from the goal, never meets the end condition, and isRunning stays true forever.

I want all three handled by one idea: a run can end in three ways, and each of them leaves the same state. Those ways are the natural end, an explicit skip, and an empty run time. That state is fill on the goal, effect hidden, and the callback invoked once. To get there I pull the per-step drawing out of _Run into a private ApplyFill(double). It keeps exactly the current lines: the fillAmount write, the rotation of defaultEular - 360 * fill, and the four-times effect fill capped at a fill of 0.25. The end-of-run work goes into FinishRun, which hides the effect and invokes the stored callback. _Run, Skip and the zero-time branch of Run all use these two helpers, so the three ways of ending cannot drift apart.

The callback is a new last optional parameter on Run, of type System.Action. I write it fully qualified rather than adding a using System directive. That way no UnityEngine name such as Object or Random ever becomes ambiguous later. Existing calls keep compiling unchanged. The power window, for example, passes only the goal, start and run time, and it gets the same animation as today with no callback. Run stores the callback right after the range and run time. The earlier coroutine is stopped without running its end step, so a superseded run's callback is dropped rather than fired. That run did not finish; it was replaced.

FinishRun copies the callback into a local and clears the field before invoking it. This matters if the callback itself calls Run to chain the next segment, as a multi-ring slider might do across its images. The new run's callback must survive, and the old one must not fire twice. For the same reason _Run sets mRunRoutine to null before it calls FinishRun. A Run made from inside the callback then sets a fresh routine reference, and nothing overwrites it afterwards.

Skip returns early when there is nothing to end, meaning isRunning is false and no routine is held. Otherwise it stops the coroutine and clears the reference. It then clears isRunning, applies mEndVal through ApplyFill and calls FinishRun. Stopping the coroutine first is what keeps the callback to one call. One window needs care: the loop has already set isRunning to false but is still waiting on its final WaitForFixedUpdate. In that window mRunRoutine is still held, so Skip stops the routine before it can reach its own FinishRun. Skip also works when Unity has already halted the coroutine because the object was deactivated. StopCoroutine on a finished routine is harmless, and isRunning is still true in that case.

For a runTime of zero or less, Run now skips the coroutine entirely. It sets the goal through ApplyFill and finishes on the spot, so the callback fires before Run returns. When isTake is set, the effect is shown and hidden again in the same call, which is the right result for an animation with no duration. I chose this over clamping runTime to a small positive value. Clamping would still spend at least one fixed step and would hide a caller's intent to set the value instantly.

Here are two examples. With Run(0.8, 0, 2), nothing changes: after one second the fill is 0.4, after two seconds the factor caps at 1 and the fill is 0.8. The loop ends after its pending yield, the effect is hidden and the callback, if given, runs. If Skip is called half a second in, the fill is 0.2 at that point. Today the only option would leave it at 0.2. With Skip the bar jumps to 0.8, the effect turns to defaultEular minus 288 and is then hidden, and the callback runs once. With Run(0.5, 0, 0) the present lines write NaN first. The new lines write 0.5 immediately and leave isRunning false.

The effect's fill keeps its existing rule when skipping. Because the goal of 0.8 is above 0.25, effectObj.fillAmount keeps its last value instead of jumping. Since FinishRun hides the effect right away, nobody sees that. Clearing isRunning from outside still behaves as before: the loop exits after its pending yield and hides the effect. The callback now also fires in that case, since the run did end.

Tests should pin down several things. A normal run fires the callback exactly once, after the fill equals the goal. Skip mid-run lands exactly on the goal, hides the effect and fires once, and a second Skip does nothing. Run with a runTime of zero or a negative runTime completes synchronously with the goal value. A callback that starts a new Run keeps the new callback alive. Restarting a run before it ends never invokes the replaced callback.

The header comment describes only the old flow, so I extend it to mention skipping, the callback and the zero-time case. The comment about stopping the earlier run so two coroutines never write fillAmount stays accurate and remains as it is.

@@ -3,7 +3,9 @@
  * stepping once per fixed update in a coroutine. Run stores the range and start time, sets the
  * starting fill, optionally shows an "effect" child image, and restarts the coroutine. _Run
  * computes the fill from elapsed time and ends on reaching the goal. Along the way it rotates and
- * fills the effect image, then hides it at the end.
+ * fills the effect image, then hides it at the end. Skip ends a run at once on its goal, a
+ * runTime of zero or less completes immediately, and the optional callback given to Run is
+ * invoked once whenever a run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,19 @@
     private double mEndVal;
     private float mRunTime;
     private Coroutine mRunRoutine;
+    private System.Action mOnComplete;
 
     //added for mvp medal effect
     public Image effectObj = null;
     public float defaultEular = 0;
 
-    public void Run(double goalValue, double startValue = 0, float runTime = 1, bool isTake = false)
+    public void Run(double goalValue, double startValue = 0, float runTime = 1, bool isTake = false, System.Action onComplete = null)
     {
         mStartVal = startValue;
         mEndVal = goalValue;
         mRunTime = runTime;
+        // A run that is replaced before it ends does not invoke its callback.
+        mOnComplete = onComplete;
 
         fillAmount = (float)startValue;
         mStartTime = Time.time;
@@ -48,8 +53,36 @@
         {
             // Stops the earlier run so two coroutines never write fillAmount at once.
             StopCoroutine(mRunRoutine);
+            mRunRoutine = null;
+        }
+
+        if (runTime <= 0)
+        {
+            // No time to animate over: land on the goal straight away.
+            isRunning = false;
+            ApplyFill(goalValue);
+            FinishRun();
+            return;
         }
         mRunRoutine = StartCoroutine(_Run());
+    }
+
+    // Ends the current run at once: snaps to the goal, hides the effect and invokes the callback.
+    public void Skip()
+    {
+        if (!isRunning && mRunRoutine == null)
+        {
+            return;
+        }
+
+        if (mRunRoutine != null)
+        {
+            StopCoroutine(mRunRoutine);
+            mRunRoutine = null;
+        }
+        isRunning = false;
+        ApplyFill(mEndVal);
+        FinishRun();
     }
 
     IEnumerator _Run()
@@ -85,27 +118,48 @@
                 curFillAmount = mEndVal;
                 isRunning = false;
             }
-            fillAmount = (float)curFillAmount;
-
-            if (effectObj != null)
-            {
-                // Turns the effect 360 degrees per whole unit of fill, backward from its starting
-                // angle; a fill of 0.5 gives defaultEular minus 180.
-                effectObj.transform.localEulerAngles = new Vector3(0, 0, (float)(defaultEular - 360 * curFillAmount));
-                if (curFillAmount <= 0.25)
-                {
-                    // The effect fills four times as fast and is full at a fill of 0.25. Above
-                    // that it stays at its last value; for example, a fill of 0.1 gives 0.4.
-                    effectObj.fillAmount = (float)(curFillAmount * 4);
-                }
-            }
+            ApplyFill(curFillAmount);
 
             yield return new WaitForFixedUpdate();
         }
 
+        mRunRoutine = null;
+        FinishRun();
+    }
+
+    // Writes one step of the animation to the bar and, when present, to the effect image.
+    private void ApplyFill(double curFillAmount)
+    {
+        fillAmount = (float)curFillAmount;
+
+        if (effectObj != null)
+        {
+            // Turns the effect 360 degrees per whole unit of fill, backward from its starting
+            // angle; a fill of 0.5 gives defaultEular minus 180.
+            effectObj.transform.localEulerAngles = new Vector3(0, 0, (float)(defaultEular - 360 * curFillAmount));
+            if (curFillAmount <= 0.25)
+            {
+                // The effect fills four times as fast and is full at a fill of 0.25. Above
+                // that it stays at its last value; for example, a fill of 0.1 gives 0.4.
+                effectObj.fillAmount = (float)(curFillAmount * 4);
+            }
+        }
+    }
+
+    // Hides the effect and invokes the run's callback once; clearing it first lets the
+    // callback start a new run with a callback of its own.
+    private void FinishRun()
+    {
         if (effectObj != null)
         {
             effectObj.gameObject.SetActive(false);
         }
+
+        System.Action onComplete = mOnComplete;
+        mOnComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
